The scoring rules for songpyeon are scattered through GamePlay. The same step of finding the songpyeon's position and applying points is spelled out three times, the 30-point penalty is written separately for eating a Bad one and for missing a Normal one, and the heart loss is nested deep inside the eating handler. Tuning a value or following a round's end therefore means reading several branches. Please tidy this so each amount is stated once and the handlers read as plain rules. Scores, popup positions, heart order and the moment the round ends must stay exactly the same.

Three places in this class award or take points for a songpyeon. Eating a Normal one calls IncreaseScore with 60, eating a Bad one calls it with -30, and missing a Normal one calls it with -30 again. Each call also repeats the same expression, fetching the RectTransform from the songpyeon and passing its anchoredPosition. Nothing is broken, but the only part that differs between the three calls is the number, and that is the part that is hardest to pick out.

The Bad branch carries a second burden. After the penalty it checks that currentHeartIndex is at least 0, hides that heart, decrements the index and then checks whether it has gone below 0 to call EndGame. That puts the end-of-round decision three conditions deep in a method whose real subject is which type was eaten. The two index checks also look alike at a glance, although one means that a heart remains and the other means that the last one has just gone.

I want the two amounts to sit as private constants beside the score and eatCount fields, because they describe how those fields move during a round. Constants suit this better than public fields: the other tunable values here are public, but exposing these would add new settings to the inspector, and nobody is asking for that. I use one name for -30, since a spoiled songpyeon eaten and a good one dropped are both penalties of the same size today. If the two ever need to diverge, splitting the constant is a small step.

For the repeated lookup I prefer a small private helper that takes the songpyeon and the points, and then calls IncreaseScore. Changing IncreaseScore itself to accept a Songpyeon is the other obvious route, but it is public and takes a plain score and position, so I leave that signature alone. I also considered folding the eaten and missed cases into one method that maps type and event to points. That would hide the differences that matter: only eating a Normal one increments eatCount and plays the animation, and only eating a Bad one costs a heart.

The heart logic moves into its own private method with an early return when currentHeartIndex is already negative. That guard has to survive. Another Bad songpyeon could conceivably be reported after the last heart is gone, and today such a call still applies the penalty but touches no heart and does not call EndGame again. With the guard at the top of the heart step only, the penalty still goes through first and the rest is skipped, as now.

Order matters as well. The penalty must be applied before the heart is removed, because losing the last heart ends the round and GameManager hands GetScore to the result panel. Swapping the two steps could show a final score that lacks the last -30. The Bad branch therefore scores first and loses the heart second, the same sequence as the present lines.

Take a Bad songpyeon eaten while currentHeartIndex is 0. The present lines call IncreaseScore with -30 at the songpyeon's position, hide hearts[0], bring the index to -1 and call EndGame once. The new lines pass PenaltyScore, which is -30, through the helper to the same IncreaseScore call, and then the heart method hides hearts[0], reaches -1 and calls EndGame once. If the index is 2 instead, both versions hide hearts[2], leave the index at 1 and let the round go on. A missed Normal sends -30 with its own position in both versions, and a missed Bad still does nothing.

Songpyeon calls OnEatingSongpyeon and OnSongpyeonMissed, and both keep their names, parameters and visibility, so it needs no change. A test should pin the 60 and -30 amounts for each type and event, the position handed to the popup, hearts vanishing from the highest index down, and EndGame running exactly once when the third Bad songpyeon is eaten with three hearts. It should also cover a Bad one arriving when the index is already -1, since the early return now carries that case.

@@ -40,6 +40,11 @@
 
         private int score; // 현재 점수
         private int eatCount; // 먹은 송편 개수
+        private const int EatScore = 60; // 정상 송편을 먹었을 때 점수
+        /// <summary>
+        /// Applied both when a Bad songpyeon is eaten and when a Normal one is missed.
+        /// </summary>
+        private const int PenaltyScore = -30; // 감점
         /// <summary>
         /// Counts down in seconds while playing and is clamped at 0.
         /// </summary>
@@ -268,30 +273,34 @@
             if (songpyeon.GetSongpyeonType() == Songpyeon.SongpyeonType.Normal)
             {
                 eatCount++;
-                IncreaseScore(60,songpyeon.GetComponent<RectTransform>().anchoredPosition);
+                AddSongpyeonScore(songpyeon, EatScore);
                 PlayEatAnimation();
             }
             else if (songpyeon.GetSongpyeonType() == Songpyeon.SongpyeonType.Bad)
             {
                 // 상한 송편을 움직이는 동안 먹었을 때
-                IncreaseScore(-30,songpyeon.GetComponent<RectTransform>().anchoredPosition);
-
-                // 하트 UI를 하나 지움
-                if (currentHeartIndex >= 0)
-                {
-                    // With three hearts, the third Bad songpyeon eaten sets the index to -1 and
-                    // ends the round.
-                    hearts[currentHeartIndex].SetActive(false);
-                    currentHeartIndex--; // 인덱스 감소
-
-                    // 모든 하트가 지워졌을 경우 게임 오버
-                    if (currentHeartIndex < 0)
-                    {
-                        EndGame();
-                    }
-                }
-            }
-
+                // The penalty comes first, so the final score already includes it if the round ends.
+                AddSongpyeonScore(songpyeon, PenaltyScore);
+                LoseHeart();
+            }
+        }
+
+        // 하트 UI를 하나 지움
+        private void LoseHeart()
+        {
+            // 이미 모든 하트가 지워졌으면 무시
+            if (currentHeartIndex < 0) return;
+
+            // With three hearts, the third Bad songpyeon eaten sets the index to -1 and
+            // ends the round.
+            hearts[currentHeartIndex].SetActive(false);
+            currentHeartIndex--; // 인덱스 감소
+
+            // 모든 하트가 지워졌을 경우 게임 오버
+            if (currentHeartIndex < 0)
+            {
+                EndGame();
+            }
         }
 
         public void PlayEatAnimation()
@@ -333,8 +342,16 @@
         {
             if (songpyeon.GetSongpyeonType() == Songpyeon.SongpyeonType.Normal)
             {
-                IncreaseScore(-30,songpyeon.GetComponent<RectTransform>().anchoredPosition);// 정상 송편 놓쳤으면 감점 30점
-            }
+                AddSongpyeonScore(songpyeon, PenaltyScore);// 정상 송편 놓쳤으면 감점
+            }
+        }
+
+        /// <summary>
+        /// Changes the score by `points` and shows the popup at the songpyeon's position.
+        /// </summary>
+        private void AddSongpyeonScore(Songpyeon songpyeon, int points)
+        {
+            IncreaseScore(points, songpyeon.GetComponent<RectTransform>().anchoredPosition);
         }
 
         // 현재 진행 중에 있는 Songpyeon(송편 프리팹) 오브젝트 파괴 및 게임오버 처리
